The methods that read one tenant setting and accept suppressErrorLog, such as GetMdmApplication, GetSecureScores, GetUserMfaState and GetWindowsAutopilotProfilesCount, each spell out the same steps: open the named task, resolve the proxy and settings, check for a missing proxy, assign a local, return it. Only the task name and the remote call differ, yet every copy has to get the missing-proxy rule right on its own. The eight that hand back the proxy's answer, or one member of it, should state only what is particular to them. Signatures, task names, error-log suppression and returned values must stay exactly as they are.

Eight readers here have the same shape. Each declares a result local, calls RunActionInsideTask with MicrosoftOnlineServices and a task name, resolves a MicrosoftOnlineServicesProxy together with its OrganizationO365Settings from itemId, makes one proxy call if a proxy came back, and returns the local. What actually belongs to each method is a task name, one proxy call and, in one case, a different starting value.

The cost is that the rule for an organization without a proxy is written eight times, and not always the same way. GetMdmApplication uses a null-conditional call on the proxy, while the others use an explicit null test. GetSecureScores starts from an empty list and the rest start from null. The first difference is only spelling, but the second is real behaviour, and it is easy to miss among so many identical lines. Anyone adding a reader has to copy a block and remember which parts to change.

I want the shared steps in one private generic method, which I call ReadFromTenant. It takes the task name, the itemId, a delegate that receives the proxy and the settings, the suppressErrorLog flag, and a fallback to return when no proxy is found. Each reader then becomes one return statement whose delegate holds the remote call. The delegate only runs when the proxy is not null, so no reader needs its own check.

One alternative is to share only the proxy lookup and leave the task wrapper in each method. That saves little, because the task call, the local, the null test and the return would all still be repeated. Another is to hand the resolved proxy back to the reader and let it make the call afterwards. That would move the remote call outside the named task, so a remote failure would no longer be raised inside it. Passing a delegate keeps both the lookup and the call inside the task lambda, where they are today.

The fallback needs care. GetSecureScores currently returns an empty list when no proxy is found, but null when the proxy answers with no response, because it reads SecureScores through a null-conditional. Both outcomes have to survive. I pass a new empty list as the fallback and leave the null-conditional in the delegate. The shared method must therefore store whatever the delegate gives, null included, and not replace a null answer with the fallback.

Take GetSecureScores with itemId 42 and top 1. If no proxy is resolved, the present code never assigns result and returns the empty list it created. With the shared method, the fallback is that same kind of empty list, the delegate is skipped, and the caller gets zero items. If a proxy is resolved but its response is null, the present code overwrites the list with null; the delegate also yields null, and that is what comes back. The customer creation code calls this with a null-conditional followed by FirstOrDefault, so both shapes already suit it.

The value-typed results are the other trap. GetUserMfaState returns a nullable UserMfaStateEnum, and null there means that the state could not be read. If I let the compiler infer the type argument from the delegate, and the proxy method returns the plain enum, the fallback would become the enum's zero value and be lifted silently into the nullable return type. An organization with no proxy would then seem to have a definite MFA state. I write the type argument out as UserMfaStateEnum? so the default is null.

The same reasoning applies to GetWindowsAutopilotProfilesCount, with long? as the explicit argument. Suppose the proxy reports a Count of 7: the present lines assign 7 to the nullable local and return it, and the new delegate returns 7 as well. Suppose no proxy is found: today the local stays null, and with long? the fallback is also null. A fallback of 0 would claim that the tenant has no profiles, which is a different statement from not knowing.

For consistency I spell out the type argument on the reference-typed readers too. It also keeps the conversions where they are now. GetIntuneAppleVppTokens, for instance, declares its local as IEnumerable of IntuneAppleVppToken and assigns Tokens to it, whatever concrete collection that is. Naming the sequence type makes the delegate convert to it just as the assignment does.

An exception thrown during the lookup or the remote call should still be handled by RunActionInsideTask exactly as before. The shared method adds no catch of its own and passes suppressErrorLog through as the last argument. If the task runner lets the exception out, it passes through the shared method. If the runner swallows it, the local still holds the fallback, which equals the starting value each reader has now. I do not need to know which it does for the results to match.

One thing I still have to check is whether the runner records the calling member anywhere. Each call supplies its task name explicitly, so it probably does not. If it did, log entries would name the shared method instead of the reader, and I would then have to forward the caller's name.

I limit this to readers that already take suppressErrorLog and return the proxy's answer directly or through one member. Methods that change something in the tenant are probably better kept apart, since their missing-proxy case is a separate question. Readers that do not forward the flag rely on the runner's own default, which is probably false but which I have not confirmed. Leaving them alone avoids resting this work on that guess.

Two comments have to move with the code. The description at the top of the file says the result lives in a local that the task lambda assigns, so I add that the direct readers share ReadFromTenant for this pattern. The summary of GetSecureScores talks about result starting as an empty list, and there is no such local in it any more; it should speak of falling back to an empty list while still warning that a null response gives null.

Tests should pin the results from the outside rather than the shared method itself. With a lookup that yields no proxy, GetSecureScores must return an empty list, while GetMdmApplication, GetUserMfaState and GetWindowsAutopilotProfilesCount must return null. With a proxy whose response is null, GetSecureScores, GetWindowsDefenderRecommendations and GetIntuneAppleVppTokens must return null. One more case should confirm that each reader still passes its own task name and the given suppressErrorLog value to the runner, because those are the arguments a slip would most easily mix up.

@@ -5,7 +5,8 @@
  * with the OrganizationO365Settings for itemId, skip the remote call when no proxy comes back, and
  * otherwise pass the settings on to the matching proxy method. The result lives in a local that
  * the task lambda assigns, so callers get its starting value (null, false or an empty sequence)
- * whenever no proxy is found. A few methods add their own logic: the extended password reset model
+ * whenever no proxy is found. Readers that accept suppressErrorLog and hand back the proxy's answer
+ * share ReadFromTenant for this pattern. A few methods add their own logic: the extended password reset model
  * joins the first enabled group to an Exchange Online security-group account, recommendation
  * severity is mapped against thresholds, the Entra license level is picked from SKU flags, license
  * errors are recognized in error JSON, and the hunting query throws tagged errors instead of
@@ -40,6 +41,36 @@
     public partial class MicrosoftOnlineServicesController : IMicrosoftOnlineServicesController
     {
         /// <summary>
+        /// Runs read inside the named task with the proxy and settings resolved for itemId. The
+        /// fallback is returned only when read never produced an answer; a null answer is returned
+        /// as null. For nullable value types, T must be the nullable type itself, so that the
+        /// default fallback is null and not zero.
+        /// </summary>
+        private T ReadFromTenant<T>(
+            string taskName,
+            int itemId,
+            Func<MicrosoftOnlineServicesProxy, OrganizationO365Settings, T> read,
+            bool suppressErrorLog,
+            T fallback = default(T))
+        {
+            T result = fallback;
+            _taskManager.RunActionInsideTask(
+                MicrosoftOnlineServices,
+                taskName,
+                () =>
+                {
+                    MicrosoftOnlineServicesProxy proxy =
+                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
+                    if (proxy != null)
+                    {
+                        result = read(proxy, settings);
+                    }
+                }, suppressErrorLog);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the extended password reset model from the base model given by
         /// GetPasswordResetPoliciesModel and adds the matching Exchange Online security-group
         /// account for the first enabled group. The model is assigned only after every step has
@@ -161,43 +192,25 @@
         /// </summary>
         public MdmApplicationModel GetMdmApplication(int itemId, string appId, bool suppressErrorLog = false)
         {
-            MdmApplicationModel result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<MdmApplicationModel>(
                 "GET_MDM_APPLICATION",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-                    result = proxy?.GetMdmApplication(settings, appId);
-                }, suppressErrorLog);
-
-            return result;
-        }
-
-        /// <summary>
-        /// result starts as an empty list, but the null-conditional read below can replace it with
-        /// null when the proxy returns no response. An empty list therefore only means that no
-        /// proxy was found.
+                itemId,
+                (proxy, settings) => proxy.GetMdmApplication(settings, appId),
+                suppressErrorLog);
+        }
+
+        /// <summary>
+        /// Falls back to an empty list when no proxy is found, but the null-conditional read below
+        /// still gives null when the proxy returns no response.
         /// </summary>
         public List<SecureScoreModel> GetSecureScores(int itemId, int? top, bool suppressErrorLog = false)
         {
-            var result = new List<SecureScoreModel>();
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<List<SecureScoreModel>>(
                 "GET_SECURE_SCORES",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-                    if (proxy != null)
-                    {
-                        result = proxy.GetSecureScores(settings, top)?.SecureScores;
-                    }
-                },
-                suppressErrorLog);
-
-            return result;
+                itemId,
+                (proxy, settings) => proxy.GetSecureScores(settings, top)?.SecureScores,
+                suppressErrorLog,
+                new List<SecureScoreModel>());
         }
 
         /// <summary>
@@ -229,22 +242,11 @@
         /// </summary>
         public List<WindowsDefenderRecommendation> GetWindowsDefenderRecommendations(int itemId, WindowsDefenderRecommendationStatusEnum? status, bool suppressErrorLog = false)
         {
-            List<WindowsDefenderRecommendation> result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<List<WindowsDefenderRecommendation>>(
                 "GET_WINDOWS_DEFENDER_RECOMMENDATIONS",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-                    if (proxy != null)
-                    {
-                        result = proxy.GetWindowsDefenderRecommendations(settings, status)?.Recommendations;
-                    }
-                },
+                itemId,
+                (proxy, settings) => proxy.GetWindowsDefenderRecommendations(settings, status)?.Recommendations,
                 suppressErrorLog);
-
-            return result;
         }
 
         /// <summary>
@@ -408,21 +410,11 @@
         /// </summary>
         public OrganizationBranding GetOrganizationBrandingDefault(int itemId, bool suppressErrorLog = false)
         {
-            OrganizationBranding result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<OrganizationBranding>(
                 "GET_ORGANIZATION_BRANDING_DEFAULT",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-                    if (proxy != null)
-                    {
-                        result = proxy.GetOrganizationBrandingDefault(settings);
-                    }
-                }, suppressErrorLog);
-
-            return result;
+                itemId,
+                (proxy, settings) => proxy.GetOrganizationBrandingDefault(settings),
+                suppressErrorLog);
         }
 
         /// <summary>
@@ -579,22 +571,11 @@
         /// </summary>
         public SystemPreferredMfaPolicy GetSystemPreferredMfaPolicy(int itemId, bool suppressErrorLog = false)
         {
-            SystemPreferredMfaPolicy result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<SystemPreferredMfaPolicy>(
                 "GET_SYSTEM_PREFERRED_MFA_POLICY",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetSystemPreferredMfaPolicy(settings);
-                    }
-                }, suppressErrorLog);
-
-            return result;
+                itemId,
+                (proxy, settings) => proxy.GetSystemPreferredMfaPolicy(settings),
+                suppressErrorLog);
         }
 
         /// <summary>
@@ -730,22 +711,11 @@
         /// </summary>
         public UserMfaStateEnum? GetUserMfaState(int itemId, string userAzureObjectId, bool suppressErrorLog = false)
         {
-            UserMfaStateEnum? result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<UserMfaStateEnum?>(
                 "GET_USER_MFA_STATE",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetUserMfaState(settings, userAzureObjectId);
-                    }
-                }, suppressErrorLog);
-
-            return result;
+                itemId,
+                (proxy, settings) => proxy.GetUserMfaState(settings, userAzureObjectId),
+                suppressErrorLog);
         }
 
         /// <summary>
@@ -797,22 +767,11 @@
         /// </summary>
         public IEnumerable<IntuneAppleVppToken> GetIntuneAppleVppTokens(int itemId, bool suppressErrorLog = false)
         {
-            IEnumerable<IntuneAppleVppToken> result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<IEnumerable<IntuneAppleVppToken>>(
                 "GET_INTUNE_APPLE_VPP_TOKENS",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetIntuneAppleVppTokens(settings)?.Tokens;
-                    }
-                }, suppressErrorLog);
-
-            return result;
+                itemId,
+                (proxy, settings) => proxy.GetIntuneAppleVppTokens(settings)?.Tokens,
+                suppressErrorLog);
         }
 
         #endregion
@@ -873,22 +832,11 @@
         /// </summary>
         public long? GetWindowsAutopilotProfilesCount(int itemId, bool suppressErrorLog = false)
         {
-            long? result = null;
-            _taskManager.RunActionInsideTask(
-                MicrosoftOnlineServices,
+            return ReadFromTenant<long?>(
                 "GET_WINDOWS_AUTOPILOT_PROFILES_COUNT",
-                () =>
-                {
-                    MicrosoftOnlineServicesProxy proxy =
-                        _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
-
-                    if (proxy != null)
-                    {
-                        result = proxy.GetWindowsAutopilotProfilesCount(settings)?.Count;
-                    }
-                }, suppressErrorLog);
-
-            return result;
+                itemId,
+                (proxy, settings) => proxy.GetWindowsAutopilotProfilesCount(settings)?.Count,
+                suppressErrorLog);
         }
 
         /// <summary>
